When an assistant's pre-processing configuration path is relative, the file is looked up in whatever directory the process happens to be running from. The same setup therefore works or fails depending on how the program was started. Let whoever creates the controller say which directory relative configuration paths belong to, and have that location stay fixed for the controller's lifetime. The log should then name the file that is really read. Absolute paths, assistants without a configuration, and code that gives no directory must all behave as they do today.

GetPpConfiguration asks the loader for a path through GetPpConfigBlob, returns an empty array if that path is null or empty, and otherwise hands the string unchanged to File.ReadAllBytes. If the string is relative, .NET resolves it against the current directory of the process at the moment of the call. Nothing in the controller chooses that directory, and nothing lets a caller choose it.

That is a weak basis for a configuration file. The current directory depends on how the process was launched, and any code in the process can change it later. A Windows service, for instance, normally starts in the system directory and not beside its own files. The line written before the read does not help much either, because it repeats the path exactly as the loader gave it, so a relative path in the log does not say which file was meant.

Take a loader that returns `pp\anna.bin` while the process runs in `C:\Windows\System32`. Under the present lines the log says `pp\anna.bin` and the read goes to `C:\Windows\System32\pp\anna.bin`, which most likely does not exist, so the call throws. With a base directory of `C:\Service\Config`, the new lines turn the path into `C:\Service\Config\pp\anna.bin`, log that, and read that. If the loader returns `D:\pp\anna.bin`, both versions log and read `D:\pp\anna.bin`, because a rooted path already says where it lives.

I considered always resolving against the application's own directory, which needs no option at all. That would silently move the lookup for any installation that relies on the current directory now, so I make the directory something the caller states. I also decide against trying the base directory first and falling back to the current directory when the file is missing. A fallback like that could load a stale configuration from an unexpected place, whereas a missing file that throws is easier to notice.

The loader is another candidate for this work, since it supplies the path. Still, this class is the one that opens the file, and it accepts an injected IPpDllLoader, so resolving here covers every loader alike. I am assuming that the loader passes relative paths through as configured. That still has to be checked; if it already returns absolute paths, the option simply has no effect on them.

For the way in, I add a second constructor taking the loader and the directory, and leave the existing one alone. Widening the existing constructor with another optional parameter would read well in source, but it changes the compiled signature and can upset code that creates the class by reflection with a single argument. The new constructor chains to the old one, so the fallback to a new PpDllLoader is shared. Control.cs creates the controller with no arguments; that call keeps binding to the constructor it uses now, and the new field stays null there.

The directory itself may be given as a relative path. If I stored it raw, the result would still follow the current directory and the problem would only move one step. So I expand it with Path.GetFullPath once, in the constructor: `Config` given while the process is in `C:\Service` becomes `C:\Service\Config` and remains so even if the current directory changes later. Null or an empty string means that no directory was chosen, which keeps the lookup as it is now. A malformed directory makes GetFullPath throw during construction, which is closer to the mistake than a failure at the first configuration read.

Resolution happens after the empty-path check. That order matters, because combining an empty string with the base directory would give the directory itself, and an assistant without a configuration would then end in an attempt to read a folder. Keeping the check first means such an assistant still gets the zero-length array and the same log message. After resolving, I assign the result back to ppConfigFilePath, so the log line and the read both use the one value and cannot drift apart.

In the helper, a null base directory or a rooted path returns the input untouched, so those cases give the same log text and the same read as before. Windows also counts `\pp\anna.bin` as rooted although it carries no drive; I leave it alone, and it keeps resolving against the current drive. For the rest I combine and then call GetFullPath, so `..\pp\anna.bin` under `C:\Service\Config` becomes `C:\Service\pp\anna.bin` in the log instead of a path with dots in it.

Tests can use a stub loader that returns chosen strings and a temporary directory holding a small file. They should pin down that a relative path reads the file under the base directory while the current directory is elsewhere, that an absolute path outside the base is read as given, and that an empty path still yields zero bytes with a base directory set. One more should build the controller with a relative base, change the current directory, and confirm that the original location is still used. The last should confirm that without a base directory a relative path still follows the current directory.

@@ -3,7 +3,9 @@
  * configuration file as raw bytes. A client is built lazily from the loader's wrapper for the
  * assistant's Id, then cached for later calls. LoadPpDlls must run before GetPpDllClient or
  * GetPpConfiguration, because both depend on lookups the loader sets up there. Dispose releases
- * the loader and every cached client.
+ * the loader and every cached client. A relative configuration path is read against the base
+ * directory given at construction, or against the current directory of the process when none is
+ * given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly Dictionary<PersonalAssistant, IPpDllClient> m_ppDllClients;
         private readonly IPpDllLoader m_ppDllConfigLoader;
+        /// <summary>
+        /// Absolute directory that relative configuration paths belong to, or null when they follow
+        /// the current directory of the process.
+        /// </summary>
+        private readonly string m_ppConfigBaseDirectory;
         private bool m_disposed;
 
         public MultiPpDllController( IPpDllLoader _ppDllConfigLoader = null )
@@ -28,6 +35,24 @@
             // A loader may be injected; passing null falls back to a new PpDllLoader.
             m_ppDllConfigLoader = _ppDllConfigLoader ?? new PpDllLoader();
             m_disposed = false;
+        }
+
+        /// <summary>
+        /// Creates a controller that looks up relative configuration paths in a fixed directory.
+        /// </summary>
+        /// <param name="_ppDllConfigLoader">Loader to use, or null for a new PpDllLoader.</param>
+        /// <param name="_ppConfigBaseDirectory">
+        /// Directory that relative configuration paths belong to. Null or empty leaves them to the
+        /// current directory of the process.
+        /// </param>
+        public MultiPpDllController( IPpDllLoader _ppDllConfigLoader, string _ppConfigBaseDirectory )
+            : this( _ppDllConfigLoader )
+        {
+            if( !string.IsNullOrEmpty( _ppConfigBaseDirectory ) )
+            {
+                // Expanded once here, so a later change of the current directory cannot move it.
+                m_ppConfigBaseDirectory = Path.GetFullPath( _ppConfigBaseDirectory );
+            }
         }
 
         public virtual void Dispose( bool _disposing )
@@ -74,6 +99,12 @@
             return ppDllClient;
         }
 
+        /// <summary>
+        /// Reads the assistant's configuration file for the given number of channels. A relative
+        /// path from the loader is looked up in the base directory, if one was given; an absolute
+        /// path is used as it stands.
+        /// </summary>
+        /// <returns>The raw file content, or an empty array if no file is specified.</returns>
         public byte[] GetPpConfiguration( PersonalAssistant _assistant, int _channelsCount )
         {
             string ppConfigFilePath = m_ppDllConfigLoader.GetPpConfigBlob( _assistant.Id, _channelsCount );
@@ -86,10 +117,28 @@
                 return new byte[0];
             }
 
+            // Resolved only after the check above: an empty path would become the directory itself.
+            ppConfigFilePath = ResolvePpConfigPath( ppConfigFilePath );
+
             AudioServiceLogger.Instance.LogInfoMessage( "Pp configuration for " + _assistant.Acronym + ": " + ppConfigFilePath + ".", ServiceLogComponentsMask.Preprocessing );
             // Reads the whole file synchronously; a missing or unreadable file throws from here to
             // the caller.
             return File.ReadAllBytes( ppConfigFilePath );
         }
+
+        /// <summary>
+        /// Places a relative configuration path under the base directory. Without a base directory,
+        /// or for a rooted path, the path is returned unchanged.
+        /// </summary>
+        private string ResolvePpConfigPath( string _ppConfigFilePath )
+        {
+            if( m_ppConfigBaseDirectory == null || Path.IsPathRooted( _ppConfigFilePath ) )
+            {
+                return _ppConfigFilePath;
+            }
+
+            // GetFullPath folds "." and ".." segments, so the log names the file plainly.
+            return Path.GetFullPath( Path.Combine( m_ppConfigBaseDirectory, _ppConfigFilePath ) );
+        }
     }
 }
